The column styles of the grids spell out the same building blocks over and over. Deriving a style from a named resource of the grid is written three times, aligning the content of a cell twice, and aligning text four times. Anyone who changes how cells are derived or aligned has to find every copy, and one missed copy leaves columns of the same table looking different. Each of these rules should live in one place. Every style must come out as it does today, with the same base, the same setters in the same order and the same method signatures for the grids.

The repetition comes in three kinds. GridHeaderStyle, the cell style for amounts and DataGridBackgroundStyle each build a Style for a target type and set BasedOn to grid.TryFindResource(...) as Style. The last two then also add the same setter for Control.HorizontalContentAlignmentProperty. Finally, the setter for TextBlock.TextAlignmentProperty with Text(align) appears in StandardDataGridCellStyle, in both GetDataGridCellStyle overloads and in DataGridUnderlineStyle. None of this is wrong today, but the copies are only kept equal by care, and the resource key "DataGridCellStyle" is a bare string in two methods, where a typo would not fail to compile.

I want three small private helpers, one per rule. Abgeleitet<T> takes the grid and a resource key and returns a Style for T based on that resource. Zelle builds on it for DataGridCell and adds the horizontal content alignment. Ausgerichtet takes any Style, appends the text alignment setter and returns the same object, so it can wrap a text style or a cell style. A type parameter instead of a Type argument keeps the call sites short and needs no additional using directive.

The obvious alternative is to let one public method call another, for example to have GetDataGridCellStyle for text columns start from StandardDataGridCellStyle. That method takes a DataGrid it does not use, and the text overload has no grid to pass, so I would be handing over null just to satisfy a signature. Dropping the parameter is no option either, because the hierarchy grid passes its grid there. Another idea is to start the amount cell from DataGridBackgroundStyle with a null brush, but that would tie amounts to a method about colouring the outline column. Neutral helpers say what is meant.

The one difference I must not smooth over is between the two cell styles. The amount cell sets both the horizontal content alignment and the text alignment, while DataGridBackgroundStyle sets only the former. If Zelle added the text alignment as well, the background cells would gain a setter they do not have now. So Zelle stops at the content alignment, and the amount cell wraps it in Ausgerichtet. That nesting passes align twice, which looks slightly redundant but keeps the distinction in plain sight.

Take the amount cell with align 1. Today it gets the base found under "DataGridCellStyle", then HorizontalContentAlignment Right, then TextAlignment Right, and after that Negativ is applied. With the helpers, Zelle yields the base and the first setter, Ausgerichtet appends the second, and Negativ follows as before. For DataGridBackgroundStyle with align 2, index 0 and a brush, the result is HorizontalContentAlignment Center followed by the Background setter, both now and afterwards; with index 1 only the alignment remains.

Setter order deserves attention in DataGridUnderlineStyle, where the decoration comes first, then the blue foreground, the hand cursor and last the text alignment. Ausgerichtet appends at the end, so calling it in the return statement leaves the decoration in first position. In the text overload of GetDataGridCellStyle the alignment likewise stays ahead of the padding that the last column receives. A missing resource behaves as before too: TryFindResource gives null, the as cast keeps it null, and the style simply has no base. Each call still creates a fresh Style, so a caller that adds setters to its result cannot affect another column.

For the callers nothing changes. The grids keep calling the same public methods with the same arguments, and both overloads of GetDataGridCellStyle keep their parameter lists. The helpers are private, so no new surface appears that other classes could start to depend on. The German naming fits Negativ, which is already there as a private helper.

A test should pin down the composition rather than the rendering. On an STA thread, with a DataGrid whose resources hold styles under both keys, it can check TargetType, BasedOn and the ordered list of setter properties and values for align 0, 1 and 2. The most useful assertions are that the background style carries no text alignment setter, that the amount cell carries both alignments, and that the underline style still begins with TextDecorations. A grid without those resources should give a null BasedOn and no exception.

@@ -30,9 +30,30 @@
             s.Triggers.Add(t);
         }
 
+        /// <summary>Stil für den Zieltyp T, abgeleitet vom Stil key aus den Ressourcen der Tabelle.</summary>
+        private static Style Abgeleitet<T>(DataGrid grid, string key)
+        {
+            return new Style(typeof(T)) { BasedOn = grid.TryFindResource(key) as Style };
+        }
+
+        /// <summary>Zellstil mit ausgerichtetem Inhalt, ohne Textausrichtung.</summary>
+        private static Style Zelle(DataGrid grid, int align)
+        {
+            Style s = Abgeleitet<DataGridCell>(grid, "DataGridCellStyle");
+            s.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, Horizontal(align)));
+            return s;
+        }
+
+        /// <summary>Hängt die Textausrichtung als letzten Setter an und gibt denselben Stil zurück.</summary>
+        private static Style Ausgerichtet(Style s, int align)
+        {
+            s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Text(align)));
+            return s;
+        }
+
         public static Style GridHeaderStyle(DataGrid grid)
         {
-            return new Style(typeof(DataGridColumnHeader)) { BasedOn = grid.TryFindResource("GridColumnHeaderStyle") as Style };
+            return Abgeleitet<DataGridColumnHeader>(grid, "GridColumnHeaderStyle");
         }
 
         public static Style DataGridHeaderStyle(DataGrid grid, int align, bool bAlign)
@@ -52,16 +73,13 @@
 
         public static Style StandardDataGridCellStyle(DataGrid grid, int align)
         {
-            Style s = StandardElementStyle();
-            s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Text(align)));
-            return s;
+            return Ausgerichtet(StandardElementStyle(), align);
         }
 
         /// <summary>Textstil einer Betrags-/Datumsspalte; die letzte Spalte hält Abstand zum Rand.</summary>
         public static Style GetDataGridCellStyle(Binding b, string binding, int align, bool last)
         {
-            Style s = StandardElementStyle();
-            s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Text(align)));
+            Style s = Ausgerichtet(StandardElementStyle(), align);
             if (last) s.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(0, 0, 8, 0)));
             Negativ(s, binding);
             return s;
@@ -75,9 +93,7 @@
         /// <summary>Zellstil einer Betragsspalte: ausgerichtet, negative Beträge rot.</summary>
         public static Style GetDataGridCellStyle(DataGrid grid, Binding b, string binding, int align)
         {
-            var s = new Style(typeof(DataGridCell)) { BasedOn = grid.TryFindResource("DataGridCellStyle") as Style };
-            s.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, Horizontal(align)));
-            s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Text(align)));
+            Style s = Ausgerichtet(Zelle(grid, align), align);
             Negativ(s, binding);
             return s;
         }
@@ -106,15 +122,13 @@
             s.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline));
             s.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
             s.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
-            s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Text(align)));
-            return s;
+            return Ausgerichtet(s, align);
         }
 
         /// <summary>Die erste Spalte (Gliederung) in der Farbe des Tabellenkopfs.</summary>
         public static Style DataGridBackgroundStyle(DataGrid grid, int index, string name, int align, SolidColorBrush scb)
         {
-            var s = new Style(typeof(DataGridCell)) { BasedOn = grid.TryFindResource("DataGridCellStyle") as Style };
-            s.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, Horizontal(align)));
+            Style s = Zelle(grid, align);
             if (index == 0 && scb != null) s.Setters.Add(new Setter(Control.BackgroundProperty, scb));
             return s;
         }
